Several of the objective tests describe intermediate outcomes in their comments but never assert them, so a regression in exactly those steps would still pass. The live-objective test says only minjumps completes in the first half second, that the character has been aloft about 1.2 s, and that events fire once, yet checks none of this directly. It also never checks that minjumps is saved or that level1 and level2 map to ids 1 and 2. The HUD test checks only its first entry, and the end-screen test never checks the second and third cards' indicators. Every stated step should be pinned by an assertion.

The tests in this class are written as narrated sequences. Each comment states what should be true at that point, and an assertion usually follows. In several places, though, the comment promises something that no assertion holds the code to. Those are the steps a regression could break without any test noticing. I want each narrated claim to be backed by a check that fails when the claim stops being true. Nothing existing gets loosened.

The clearest gap is in LiveObjectivesFireOnceAndSavedOnesAreDoneNextStart. After ch.jumps = 3 and ch.pickups = 2, the comment says only minjumps can complete during the half second of Host.Run(0.5f). The next assertion on fired only comes after a further 0.9 s, once pickups has been raised to 3. Two faults would pass today. Pickups could fire early at 2 of 3 and still land in second position. Minjumps could fire late, during the second interval. Either way the list after 0.9 s is still { "minjumps", "pickups" }. Asserting fired equals { "minjumps" } right after the first run closes both holes.

Next, the comment after Host.Run(0.3f) speaks of 1.2 s aloft in total, but the only in-flight airtime check is the InRange(0.85, 0.95) after the 0.9 s run. Then isInAir is cleared and the current airtime is expected to be 0. If the accumulated airtime stopped growing after the first second, the landing check would still pass. So before landing I check getCurrAirtime against 1.15–1.25, the same tolerance style as the existing 0.85–0.95 window.

The test name promises that live objectives fire once. Today that rests on the final equality after Host.Run(1f). That run only keeps minjumps and pickups satisfied. Airtime completes near the end of the aloft phase and is never given a second chance to fire. I add a second flight: isInAir true for 1.5 s, then landed for 0.5 s. The airtime condition is met again, well above the 1 s target, and the jumps and pickups stay met. Fired must still be exactly { "minjumps", "pickups", "airtime" }. This flight happens before highestAirTime is cleared, so the save step that follows is unaffected. Clearing highestAirTime to 0 still decides that airtime is not saved.

In the save step, the tuple checks pickups as cleared and airtime as not cleared for level 1. It says nothing about minjumps. The reload right after expects objectivesCompletedOnForehand to be { "minjumps", "pickups" }, so minjumps must have been saved too. I widen the tuple to (true, true, false) over minjumps, pickups and airtime. I also assert that numOfClearedObjectives() is 2. That method already appears in the end-screen test, where three cleared objectives give 3, so two here is the matching expectation. It also guards against the save routine writing airtime under some other key.

The level-id check at the end maps "level3", "x" and "" to 3, -1 and -1. The builder's comment says the list order maps level1 to 1, and every saved-progress call in the class passes 1 for level1. Nothing checks that mapping. I extend the inputs to "level1", "level2", "level3", "x", "" with expected ids 1, 2, 3, -1, -1. Under the present lines, a mapping off by one for the first entry would go unnoticed. It would make every isObjectiveCleared(1, …) call in the class point at the wrong level, and both tests would still agree with each other. Now it fails directly. The comment above that assertion is mended to cover the new cases.

In HudListsOpenObjectivesWithLiveProgress, the comment says three open objectives give three entries. The childCount of 3 confirms the count, but only child 0 is inspected, against the minjumps sprite. Three copies of the minjumps entry, or entries in a shuffled order, would pass. The builder gives each visual its own Sprite.Create result, so the sprites are distinct objects, and Assert.Same tells them apart. I walk the three children against "minjumps", "pickups" and "airtime" in that order, the same order the objectives have under the objectives object and in the shipped level1 collection. The existing entry variable and its name and progress checks stay as they are, because the later "3/3" check uses it.

In EndScreenShowsNewObjectivesInTurnThenMap, the comment after Host.Run(1.5f) says a second card has appeared. The code takes Cards.Single(c => c != first). That proves exactly one card is not first, but not that first is still alive. If first were destroyed, Cards would hold one card and the Single would still succeed. I assert that Cards.Length is 2. The first card's indicator is checked as active and parented to the card. The same holds for the second card, since the screen handles each new objective the same way. I check second.indicator the same way, so a screen that only moves the first indicator is caught.

After the first SkipToNextObjective the existing assertion checks the second card's scale and that there are now three cards. The third card is never looked at. I pick it out as the single card that is neither first nor second and check that its indicator is active and parented to it. I leave its title alone: the shipped description for the airtime objective appears nowhere in this class, and I will not guess a text.

There are other ways to tighten these tests. I could compare every text against the shipped ObjectiveCollection at runtime instead of literal strings. That would make the end-screen checks self-referential, and the suite deliberately pins exact strings like "Jump 3 times" and "+50". I could also split the long narrated tests into smaller ones. That would lose the carried-over state between loads, which is what the live-objective test exists to exercise. Adding assertions at the narrated points keeps the structure and the shared state intact.

On edge cases: the new InRange on 1.2 s uses the same ±0.05 s tolerance as the existing 0.9 s check, so the same frame granularity applies. The second flight lasts 1.5 s, so airtime is comfortably over the target. If the system ever re-armed completed objectives, airtime would show up twice and the test would fail. The extra 0.5 s grounded afterwards also gives any deferred event time to arrive before the check.

The HUD loop reads ObjectiveVisuals.script after the load, the same way the existing sprite check does. So it follows whichever visuals the latest Level build created.

The numOfClearedObjectives check assumes the test starts from a clean progress store. The end-screen test already assumes the same when it expects 3 after GoOnAccounts, so I add no new assumption there.

Concrete values, before and after. Suppose pickups wrongly fired at 2 of 3 during the first half second. Today fired becomes { "pickups", "minjumps" } and the 0.9 s check fails on order, but only by luck of ordering. If both fired in the first interval in the expected order, nothing fails at all. With the new check, fired is { "minjumps", "pickups" } after 0.5 s, which is not { "minjumps" }, and it fails at the right step. For the HUD, a panel holding three minjumps entries passes the current childCount and child 0 checks. Under the new loop, child 1's sprite is minjumps' sprite, not pickups', and Assert.Same fails.

@@ -136,8 +136,9 @@
 		ch.jumps = 3;
 		ch.pickups = 2;
 		// With 3 jumps but only 2 of 3 pickups, only minjumps can complete during this half
-		// second.
+		// second, and it has fired by the end of it.
 		Host.Run(0.5f);
+		Assert.Equal(new[] { "minjumps" }, fired);
 		ch.pickups = 3;
 		ch.isInAir = true;
 		// 0.9 s aloft is under the 1 s airtime target, so at this point only minjumps and pickups
@@ -146,26 +147,37 @@
 		Assert.Equal(new[] { "minjumps", "pickups" }, fired);
 		Assert.InRange(ch.getCurrAirtime(), 0.85f, 0.95f);
 		Host.Run(0.3f);
-		// After 1.2 s aloft in total, landing resets the current airtime to 0, and airtime has
-		// joined the fired list by the next check.
+		// The character has now been aloft for 1.2 s in total.
+		Assert.InRange(ch.getCurrAirtime(), 1.15f, 1.25f);
+		// Landing resets the current airtime to 0, and airtime has joined the fired list by the
+		// next check.
 		ch.isInAir = false;
 		Host.Run(1f);
 		Assert.Equal(0, ch.getCurrAirtime());
 		Assert.Equal(new[] { "minjumps", "pickups", "airtime" }, fired);
-
-		// With highestAirTime cleared before saving, pickups is saved as cleared for level 1 while
-		// airtime is not.
+		// A second flight past the airtime target, with jumps and pickups still met, fires
+		// nothing again: each objective fires once.
+		ch.isInAir = true;
+		Host.Run(1.5f);
+		ch.isInAir = false;
+		Host.Run(0.5f);
+		Assert.Equal(new[] { "minjumps", "pickups", "airtime" }, fired);
+
+		// With highestAirTime cleared before saving, minjumps and pickups are saved as cleared for
+		// level 1 while airtime is not, so exactly two objectives are cleared.
 		ch.highestAirTime = 0;
 		vo.MarkCompletedObjectivesAsCompleted();
-		Assert.Equal((true, false), (Saved.isObjectiveCleared(1, "pickups"), Saved.isObjectiveCleared(1, "airtime")));
+		Assert.Equal((true, true, false), (Saved.isObjectiveCleared(1, "minjumps"), Saved.isObjectiveCleared(1, "pickups"), Saved.isObjectiveCleared(1, "airtime")));
+		Assert.Equal(2, Saved.numOfClearedObjectives());
 		Load("level1");
 		Assert.Equal(2, Character.GetTries());
 		// After the reload the saved objectives count as done beforehand, and
 		// GetRangeNoSavedObjectives returns the one still open, airtime.
 		Assert.Equal(new[] { "minjumps", "pickups" }, vo.objectivesCompletedOnForehand.Select(o => o.getId()));
 		Assert.Same(vo.GetObjectToID("airtime"), vo.GetRangeNoSavedObjectives());
-		// Unknown and empty level names both map to -1.
-		Assert.Equal(new[] { 3, -1, -1 }, new[] { "level3", "x", "" }.Select(Levels.script.getIdForLevel));
+		// Level names map to their position in the level list, so level1 is the level 1 used by
+		// the saved-progress checks; unknown and empty level names both map to -1.
+		Assert.Equal(new[] { 1, 2, 3, -1, -1 }, new[] { "level1", "level2", "level3", "x", "" }.Select(Levels.script.getIdForLevel));
 	}
 
 	[Fact]
@@ -240,6 +252,9 @@
 		// camera-ui camera.
 		Assert.Equal(3, panel.childCount);
 		Assert.Same(GameObject.Find("camera-ui").GetComponent<Camera>(), hud.GetComponent<Canvas>().worldCamera);
+		// The entries follow the objectives' order, each showing its own objective's small image.
+		var ids = new[] { "minjumps", "pickups", "airtime" };
+		for (var i = 0; i < ids.Length; i++) Assert.Same(ObjectiveVisuals.script.getFromId(ids[i]).smallImage, panel.GetChild(i).GetComponent<InGameObjective>().image.sprite);
 		var entry = panel.GetChild(0).GetComponent<InGameObjective>();
 		Assert.Same(ObjectiveVisuals.script.getFromId("minjumps").smallImage, entry.image.sprite);
 		Assert.Equal("More than 3 jumps", entry.nameText.text);
@@ -296,15 +311,21 @@
 		Assert.Single(Cards);
 		Assert.True(first.indicator.GetComponent<Animation>().isPlaying);
 		Host.Run(1.5f);
+		// Both cards are alive, and the second card has its own indicator moved under it.
+		Assert.Equal(2, Cards.Length);
 		var second = Cards.Single(c => c != first);
 		Assert.False(first.indicator.gameObject.activeSelf);
 		Assert.Equal("Collect all crystals", second.titleText.text);
+		Assert.True(second.indicator.gameObject.activeSelf && second.indicator.transform.parent == second.transform);
 
 		var screen = Object.FindObjectOfType<ObjectivesScreen>();
 		// The first skip sets the second card to full scale and brings a third card; the second
 		// skip leaves for the level selector.
 		screen.SkipToNextObjective();
 		Assert.Equal((Vector3.one, 3), (second.transform.localScale, Cards.Length));
+		// The third card also gets its indicator moved under it.
+		var third = Cards.Single(c => c != first && c != second);
+		Assert.True(third.indicator.gameObject.activeSelf && third.indicator.transform.parent == third.transform);
 		screen.SkipToNextObjective();
 		Assert.Equal("levelselector", Application.loadedLevelName);
 	}
